ObservableCollectionHelper can only append a batch. A caller that wants several items at the top or in the middle must insert them one by one, with notifications for each, or rebuild the whole collection. Please offer an InsertRange that takes an index first, then the items and the same optional notification mode as AddRange, and announces the batch once. In Add mode the event should carry the real start position. An index outside the collection should leave it untouched and be logged, as AddRange does with its failures. Existing AddRange callers should see no difference.

AddRange is the only way here to put several items in with a single announcement, and it fixes the position for the caller. In Reset mode it runs Items.Add over the sequence, and in Add mode it sets startIndex to Count and then also uses Items.Add. Nothing in its parameters lets a caller say where the batch goes. The inherited Insert takes a position, but it handles one item and raises its notices every time, which is exactly the cost this class exists to avoid.

The machinery for a positioned batch is almost all there. The Add event already carries a start index, and the property notices do not depend on where the items land. Only two things tie the code to the end of the list: the calls to Items.Add and the assignment from Count. So I give the existing body an index parameter, call it InsertRange, and let AddRange become the case where the index is Count. Writing a second method beside AddRange would mean two copies of the mode switch, the reentrancy check and the notices, and they would drift apart.

I considered adding an optional index to AddRange instead. That would compile for current callers, but it changes the compiled signature, which matters if a calling assembly is not rebuilt together with this one, and a method called AddRange that inserts in the middle reads badly. Keeping AddRange with its two parameters avoids both. The callers I know of, in WorkbenchPanel, DataSource and SelectProduct, pass a sequence and an explicit Reset, so they keep compiling and still get their items appended with one Reset.

Take a collection holding A, B, C, D and a batch of X, Y. Today AddRange in Add mode gives A, B, C, D, X, Y and reports start index 4, and no argument produces anything else. With the new code that call still gives the same list and the same 4, because Count is passed as the index. InsertRange at 1 gives A, X, Y, B, C, D, and the Add event reports X and Y starting at 1. The index has to advance after each Items.Insert, otherwise the batch would land reversed as Y, X. That is also why startIndex stays a separate variable: by the time the event is raised, index has moved on to 3.

The bounds need an explicit check. Items.Insert would reject a bad position by itself, but only when there is an item to insert. With an empty batch and an index of 99 the loop would never run and the notices would go out as if the call were fine. I therefore test index against 0 and Count before anything is touched, with Count allowed because it means appending. AddRange can never trip this test, since it always passes Count.

On failures, the body already catches and logs everything, and AddRange depends on that. I keep InsertRange the same, so a bad index ends up in the log and the caller gets no exception. Throwing from one and logging from the other would need the try block split off, and two insertion methods with different failure rules would be easy to misuse. The file's opening comment describes who logs and who throws, so it has to mention the new method too.

Two limits are worth knowing. Inserting near the front shifts the tail once per item, which is acceptable for lists that feed a user interface, while appending shifts nothing. And the position is now taken before the sequence is enumerated, so a lazy sequence that alters this same collection while being read could behave differently in Reset mode; I consider that misuse. Reset remains the default mode, which is sensible because WPF's own collection views refuse an Add that carries more than one item.

Tests should pin the order and the reported start index for an insert at 0, in the middle and at Count, in both modes, with exactly one collection-changed event each. They should also check that -1 and Count + 1 leave the contents alone and raise no event, including with an empty batch, and that AddRange on a filled collection still reports the old Count as its start.

@@ -2,9 +2,11 @@
  * Extends ObservableCollection with bulk operations that change the inner Items list directly,
  * which bypasses per-item notifications. Each operation then raises one batch of Count, indexer
  * and collection-changed notices. AddRange and RemoveRange report either a single Reset or a
- * single Add or Remove carrying the affected items. ReplaceRange clears the list and refills it
- * through AddRange, and Replace is its one-item case. AddRange logs its own failures, while
- * RemoveRange and the null check in ReplaceRange let exceptions reach the caller.
+ * single Add or Remove carrying the affected items. InsertRange places a batch at a given index,
+ * and AddRange is the same operation at the end of the list. ReplaceRange clears the list and
+ * refills it through AddRange, and Replace is its one-item case. InsertRange, and so AddRange,
+ * logs its own failures, while RemoveRange and the null check in ReplaceRange let exceptions
+ * reach the caller.
  */
 using Pro100.Common.Helpers;
 using System;
@@ -34,8 +36,17 @@
         /// </summary>  
         [MethodImpl(MethodImplOptions.NoInlining)]        public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
-            // Every failure below is caught and logged, including the null and bad-mode exceptions
-            // and a reentrancy failure, so AddRange reports problems only through the log.
+            // Appending is an insert at Count; InsertRange also does the checking and logging.
+            InsertRange(Count, collection, notificationMode);
+        }
+        /// <summary>  
+        /// 在指定位置插入一个集合，并且可以指定模式  
+        /// </summary>  
+        [MethodImpl(MethodImplOptions.NoInlining)]        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
+        {
+            // Every failure below is caught and logged, including the null, bad-index and bad-mode
+            // exceptions and a reentrancy failure, so InsertRange and AddRange report problems only
+            // through the log.
             try
             {
                 switch (notificationMode)
@@ -44,6 +55,10 @@
                     case NotifyCollectionChangedAction.Reset:
                         if (collection == null)
                             throw new ArgumentNullException(nameof(collection));
+                        // An index from 0 to Count is valid, and Count itself means appending.
+                        // Checking it here keeps an empty batch from hiding a bad index.
+                        if (index < 0 || index > Count)
+                            throw new ArgumentOutOfRangeException(nameof(index));
                         // CheckReentrancy rejects a change made from inside a CollectionChanged
                         // handler while more than one handler is attached, and it runs before any
                         // item is touched.
@@ -51,24 +66,26 @@
 
                         if (notificationMode == NotifyCollectionChangedAction.Reset)
                         {
-                            // Items.Add skips the per-item notifications, and an empty collection
-                            // still raises the three notices below.
+                            // Items.Insert skips the per-item notifications, and an empty
+                            // collection still raises the three notices below. The index moves on
+                            // with each item so the batch keeps its order.
                             foreach (var i in collection)
-                                Items.Add(i);
+                                Items.Insert(index++, i);
                             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                             return;
                         }
-                        // startIndex is the position of the first new item: with 4 existing items
-                        // and 2 added, the single Add event reports both items starting at index
-                        // 4.
-                        int startIndex = Count;
+                        // startIndex keeps the position of the first new item while index moves
+                        // on: with 4 existing items and 2 inserted at index 1, the single Add
+                        // event reports both items starting at index 1; appended, they start at
+                        // index 4.
+                        int startIndex = index;
                         // A List<T> argument becomes the event's item list as-is; any other
                         // sequence is enumerated once into a new list.
                         var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
                         foreach (var i in changedItems)
-                            Items.Add(i);
+                            Items.Insert(index++, i);
                         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
